Setup spell cards are always locked for exactly one round after being set. The lock is hard-coded when the card is dropped, and the refusal message always says "1 round". That stops us from designing Setup cards that can be used at once, or that must wait longer before they fire. Each Setup card should be able to declare its own waiting period, with one round staying the default. When a player clicks a card that is still locked, the message should state the real number of rounds left. Existing cards must behave exactly as they do today.

When a player drops a Setup card, the Setup branch of ExecuteWhenGetDropped sets remainingRoundToUse to the literal 1. It then stops the timer and passes the turn. According to the comment above that assignment, the value is counted down on Draw phases while the card is on the board. HandleEventsInSpellPhase refuses to use the card while the value is above 0, and the refusal shows the fixed text "You must wait for 1 round to use this card". The one-round lock is therefore baked into two literals, the assignment and the message. No card can change it.

I want each Setup card to choose its own wait without touching every caller. The file already uses type checks against ITarget and IDiscard to vary behaviour between card types. A per-card number, though, fits better as a protected virtual property on SpellCard. A concrete Setup card overrides it, and every other card inherits the default of 1. I considered adding a field to CardData so designers could set the wait in data. That would change a structure defined elsewhere, and possibly a stored format. A virtual member keeps the change inside this class and makes the wait part of the card's code, like its effect.

The drop handler assigns Mathf.Max(0, SetupWaitRounds) instead of 1. Clamping matters because of how the check works: HandleEventsInSpellPhase only tests remainingRoundToUse > 0. A negative override already behaves like 0 there, but clamping keeps the stored value honest for anything that later reads it. A value of 0 is a meaningful choice. The card can be clicked and used without waiting for a Draw phase on the board, because 0 fails the "> 0" test straight away. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The refusal message has to follow the remaining count, or a two-round card would tell the player "1 round" while it still needs two. I am putting the wording in a small private helper next to HandleEventsInSpellPhase. When remainingRoundToUse is exactly 1 it returns the current string character for character. Otherwise it returns "You must wait for N rounds to use this card". Keeping the singular text identical means no visible change for the existing cards, which all use the default.

Here is a default Setup card under the new lines. Dropping it stores 1, the same value as before. If the player clicks it before the next Draw, they get the identical "1 round" message. After one Draw on the board the count reaches 0 and the card proceeds to PassCondition as it does now. Now take a card that overrides the wait to 2. It stores 2, and a click before any Draw says "You must wait for 2 rounds to use this card". After one Draw it is 1 and the message switches to the singular. After the second Draw it is usable. A card overriding to 0 stores 0 and skips the wait message entirely.

The rest of the flow stays as it is. The FreeFromDebuff check still runs before the wait check, and PassCondition still runs after it. The countdown itself, as described by the comment I am updating, still happens on Draw phases only while the card is out of hand. Opponent cards still return early from HandleEventsInSpellPhase, so the message is only ever built for the player's own cards. The Setup comment currently says "Blocks use for one round". That would become false for overriding cards, so I am rewording it to refer to the card's wait.

Opponent-side drops take the fromPlayer false path and never enter the switch. remainingRoundToUse therefore stays at the 0 set in Initialize, as it does today. I am not changing that, because the opponent never clicks the card through this handler. Burst, Special, Continuous and Counter cards never read the new property, so their behaviour is untouched.

A test should pin down four cases. A default Setup card is blocked once with the exact existing text. An override of 2 is blocked with the plural text and then with the singular one. An override of 0 is usable immediately. A negative override behaves the same as 0.

@@ -17,6 +17,13 @@
     private bool canPlay;
     public bool used;
 
+    /// <summary>
+    /// Number of rounds a Setup card must wait on the board before it can be used. Override in a
+    /// Setup card to shorten or lengthen the wait; 0 makes it usable as soon as it is set.
+    /// Negative values are treated as 0.
+    /// </summary>
+    protected virtual int SetupWaitRounds => 1;
+
     public override CardData GetCardData()
     {
         return cardData;
@@ -85,9 +92,10 @@
                     }
                     break;
                 case SpellType.Setup:
-                    // Blocks use for one round: the value is counted down on Draw phases while on
-                    // the board, and HandleEventsInSpellPhase refuses while it is above 0.
-                    remainingRoundToUse = 1;
+                    // Blocks use for the card's wait (SetupWaitRounds): the value is counted down on
+                    // Draw phases while on the board, and HandleEventsInSpellPhase refuses while it
+                    // is above 0.
+                    remainingRoundToUse = Mathf.Max(0, SetupWaitRounds);
                     Timer.Instance.StopTimer();
                     TurnManager.Instance.PassTurnAutomatically();
                     break;
@@ -247,7 +255,7 @@
                 
                 if (remainingRoundToUse > 0)
                 {
-                    NotificationText.Instance.ShowNormal(new Notification{description = "You must wait for 1 round to use this card"});
+                    NotificationText.Instance.ShowNormal(new Notification{description = BuildWaitMessage()});
                     return;
                 }
                 
@@ -277,6 +285,20 @@
         }
     }
 
+    /// <summary>
+    /// Text shown when a Setup card is clicked before its wait is over. Keeps the singular wording
+    /// for one remaining round.
+    /// </summary>
+    private string BuildWaitMessage()
+    {
+        if (remainingRoundToUse == 1)
+        {
+            return "You must wait for 1 round to use this card";
+        }
+
+        return "You must wait for " + remainingRoundToUse + " rounds to use this card";
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (isDead)
